The eigenvalue control line is barely checked today. Only a shift that is too large for the cut-off frequency is refused. A negative number of frequencies, a negative iteration limit or a negative cut-off frequency can be accepted and passed on to the analysis. A negative cut-off can even produce a complaint about the shift, which sends the user to the wrong value.

Refuse these three negative values in the same way as a bad shift, each with its own error in the output file. Report every fault on the line at once. Zero values, negative shifts and the existing shift rule and message must stay as they are.

The header describes the job of this reader: it takes one control line, echoes it, fills in defaults, checks the shift against the cut-off frequency and returns null when that check fails. That single comparison is the only point where Get refuses anything, and it runs only when COFT and SHIFT are both nonzero. The sign of NF, NITR or COFT is never looked at. The iteration limit gets its default of 16 only when it equals zero, so a limit of -3 stays -3 and leaves the method as if it were a sensible request.

The negative cut-off is the most awkward case, because it half collides with the existing check. Take COFT -20 and SHIFT 5. TESTN becomes -10, 5 is not below -10, and the user is told that the shift has to be less than half of the cut-off frequency. That is true as arithmetic but points at the wrong field. With COFT -20 and SHIFT 0 the check is skipped and the object is returned. With COFT -20 and SHIFT -15 the check runs and passes, since -15 is below -10. So the same bad cut-off is refused or accepted depending on another value.

I want to keep the contract that exists: an error line in OutFile, then null. The macro reader assigns the result of Get directly to its inpBase, so null is already a value it can receive from here, and a new kind of failure needs no new channel. Throwing an exception would give that caller something it probably does not expect from this reader. I do take it that null is treated there as a failed read, and that is worth a quick check, but I am not adding a new outcome, only more ways to reach it.

Correcting the values silently is the other route the code suggests, since it already turns a zero NITR into 16. I do not want to stretch that to negatives. Zero plausibly means the user left the choice to the program, whereas a minus sign is most likely a typing mistake or a value in the wrong column. Running with 16 cycles, or with the sign dropped, would hide the mistake. So the default rule stays exactly as it is, and its comment says that a negative limit is kept on purpose, to be refused later.

The checks go into a private method, CheckControlData, which writes one line per fault and returns whether the data is usable. Adding more early returns inside Get would be shorter, but it would stop at the first fault, and the user would have to correct and rerun once for each bad number. With NF -5, COFT 20 and SHIFT 12, the present lines report only the shift, because 12 is not below 10. The new lines report the negative count first and then the shift, and return null once.

The shift comparison sits in the else branch of the cut-off test. Half of a negative cut-off is not a limit worth comparing against, so for COFT -20 and SHIFT 5 the output has the cut-off error alone. For COFT -20, SHIFT 0 and NITR -3, which passes today, there are two errors, one for the iteration limit and one for the cut-off. For a positive cut-off the condition, the factor 0.5, the comparison and the message text are all unchanged: with COFT 20, a shift of 10 is still refused and 9.9 is still accepted.

I am deliberately leaving several things alone. An NF of zero passes today and may have a meaning further on, so only negative counts are refused. A cut-off of zero switches the shift check off and keeps doing so. A negative shift can be a legitimate choice in an eigenvalue solution, and CUTELV is an elevation, which may well lie below the datum, so neither gets a sign test. IFSS is a flag rather than a quantity, and narrowing it is a separate question.

The visible consequence is that input with one of these negative values stops at the reader instead of going on. If some later step gives a negative NF or NITR a special meaning, this would break it. I think that unlikely, but a search for uses of those two members should settle it before this goes in. The comments at the top of the file and on the class and method also have to describe the wider check and the null result, since the header speaks of the shift alone.

Tests should pin each new refusal separately, checking for null and for the specific message. One case should combine a negative NF with a shift that is too large and expect both lines in order. Another should use a negative cut-off with a positive shift and expect no shift message. On the accepting side I would cover NF 0, COFT 0 with any shift, a negative shift with a positive cut-off, NITR 0 becoming 16, and the pair 10 and 9.9 against a cut-off of 20.

@@ -1,7 +1,7 @@
 /*
  * Reads the single control line of an eigenvalue analysis into an InpEign, echoes it and fills in
- * defaults. It then checks the shift against the cut-off frequency and returns null when that
- * check fails.
+ * defaults. It then checks the counts, the cut-off frequency and the shift, reports every fault
+ * that it finds and returns null when there is at least one.
  */
 using System;
 using com.solvetix.CapStar.Objects;
@@ -10,7 +10,7 @@
 namespace com.solvetix.CapStar.Input
 {
 	/// <summary>
-	/// Summary description for ReadEign.
+	/// Reads and checks the control line of an eigenvalue analysis.
 	/// </summary>
 	public class ReadEign : ReadCapStarInput
 	{
@@ -18,6 +18,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the control data, or null when a value on the line cannot be used. All faults
+		/// are written to the output file before null is returned.
+		/// </summary>
 		public InpEign Get()
 		{
       InpEign EIinputdata = new InpEign();
@@ -45,7 +49,8 @@
         EIinputdata.IFPR = 1;
       }
 
-			// An iteration limit of zero is replaced by the default of 16 cycles.
+			// An iteration limit of zero is replaced by the default of 16 cycles. A negative limit
+			// is kept, so that it is echoed as read before CheckControlData refuses it.
 			if(EIinputdata.NITR == 0)
       {
         EIinputdata.NITR = 16;
@@ -56,19 +61,53 @@
 			OutFile.WriteLine("     Sturn Sequence Check (=0 No, =1 Check Requested)... = " + EIinputdata.IFSS.ToString());
 			OutFile.WriteLine("     Modal Force Cut Elevation ......................... = " + EIinputdata.CUTELV.ToString());
 
-			// The check applies only when both values are nonzero. With COFT 20, TESTN is 10, so a
-			// SHIFT of 10 or more is rejected and a SHIFT of 9.9 is accepted.
-			if(EIinputdata.COFT != 0.0 && EIinputdata.SHIFT != 0.0)
+			if(!CheckControlData(EIinputdata))
 			{
+				return null;
+			}
+
+			return EIinputdata;
+		}
+
+		/// <summary>
+		/// Writes one error line for each fault in the control data. Returns true when there is none.
+		/// </summary>
+		private bool CheckControlData(InpEign EIinputdata)
+		{
+			bool valid = true;
+
+			// Only a negative count is refused; zero is accepted.
+			if(EIinputdata.NF < 0)
+			{
+				OutFile.WriteLine("ERROR! THE NUMBER OF FREQUENCIES AND MODE SHAPES CANNOT BE NEGATIVE.");
+				valid = false;
+			}
+
+			if(EIinputdata.NITR < 0)
+			{
+				OutFile.WriteLine("ERROR! THE MAXIMUM NUMBER OF ITERATION CYCLES CANNOT BE NEGATIVE.");
+				valid = false;
+			}
+
+			// Half of a negative cut-off is no useful limit, so the shift is not compared with it.
+			if(EIinputdata.COFT < 0.0)
+			{
+				OutFile.WriteLine("ERROR! THE TOP CUT-OFF FREQUENCY CANNOT BE NEGATIVE.");
+				valid = false;
+			}
+			else if(EIinputdata.COFT != 0.0 && EIinputdata.SHIFT != 0.0)
+			{
+				// The check applies only when both values are nonzero. With COFT 20, TESTN is 10, so a
+				// SHIFT of 10 or more is rejected and a SHIFT of 9.9 is accepted.
 				double TESTN = EIinputdata.COFT*0.5;
 				if(EIinputdata.SHIFT >= TESTN)
 				{
 					OutFile.WriteLine("ERROR! THE SHIFT FOR THE SUBSPACE ITERATION METHOD HAS TO BE LESS THAN HALF OF THE CUT-OFF FREQUENCY.");
-					return null;
+					valid = false;
 				}
 			}
-      
-			return EIinputdata;
+
+			return valid;
 		}
 
 	}
